Other parts of the client learn that a security policy is gone only after it has been deleted, so code that still depends on a policy has no way to prevent the loss. Let interested code look at the policy once the user has confirmed and before anything is deleted, and refuse the deletion. One refusal is enough. It cancels the command, leaves the policy and its role in place, and shows the user the reason if one was given. Copies of the command must honour the same objections. When nobody objects, deletion works as it does today.

The command deletes a security policy by deleting the role that shares its id. The only thing it tells the rest of the client is what RaiseBaseDataDeleted sends: a PolicyChanged event with EditableObjectChangeType.Deleted. The header comment says the policy is read before the delete so that it can be passed to that event afterwards. By the time a listener hears about the policy, there is nothing left to protect. It can refresh a view, but it cannot object.

The cause is in the block that does the work. It fetches the policy by EntityId, fetches the role by the same EntityId, and goes straight on to security.DeleteRole. Between reading the policy and deleting the role, nobody else is consulted. The only objections the command knows are its own: the two reserved ids, AdminPolicyID at 2 and DefaultPolicyID at 1, and the user's answer to the confirmation.

I could extend the reserved ids so that other code registers more of them. That is a poor fit. Those constants stand for fixed system policies with a fixed text and title, while an objection from elsewhere usually depends on the state of things at that moment and has its own explanation. A list of numbers cannot say why a policy is still needed, and whoever filled it would have to keep it up to date.

I also consider reusing PolicyChanged with some new change type meaning "about to be deleted". Its existing listeners probably assume that the change has already happened, so an early call could make them drop a policy that then survives. An announcement and a question are different things, and I want them kept apart. A separate event on this command, PolicyDeleting, leaves the existing notification exactly as it is.

For the arguments I derive from CancelEventArgs, because the Cancel flag is the convention any .NET developer expects on an event of this sort. It needs one more import, System.ComponentModel. On top of that the arguments carry the policy, read-only, and a Reason that the handler may fill in. The policy is the same object that PolicyChanged receives later, so a listener to both works with one shape of data.

The moment of the question matters. Asking before the confirmation would spare the user a pointless yes, but it would mean reading the policy earlier than now, and handlers would be consulted about deletions that the user then abandons. I ask right after the policy is read, which is already past the confirmation and ahead of both GetRole and DeleteRole. The order of the existing steps stays the same, and a refusal comes before anything has been marked for deletion.

With several handlers, a plain multicast call has a trap. All of them share one arguments object, so a later handler that writes Cancel = false would silently undo an earlier objection. RaisePolicyDeleting therefore walks the invocation list itself and stops as soon as Cancel is true. The first refusal stands and its Reason is the one shown. The price is that handlers after the refusing one are not called, which is reasonable for a question that has already been answered.

Take EntityId 7, a confirmed deletion, and one handler that sets Cancel to true with the Reason "Still assigned to a queue". Under the present lines that handler has nowhere to attach: policy 7 is read, role 7 is read, and DeleteRole is called. Under the new lines policy 7 is read, the handler refuses, the user sees that sentence under the usual delete caption, args.Cancel becomes true, and the method returns. GetRole and DeleteRole are never reached.

Now take the same EntityId 7 with nobody subscribed. PolicyDeleting is null, so RaisePolicyDeleting returns fresh arguments whose Cancel is false, and the code carries on to GetRole and DeleteRole just as it does now. No extra dialog appears and no extra database call is made. That is the case every existing caller is in, since nobody can be subscribed to an event that does not exist yet.

A refusal without a reason needs a decision. The command has no suitable localized text of its own for it, and an empty message box would be worse than none. I let ShowRefusal do nothing when Reason is null or empty and document that this suits a handler which has already told the user itself. The command is still cancelled in that case; only the dialog is missing. Reason is shown as given, so the handler is responsible for localizing it.

If a handler throws, I do not swallow the exception. It leaves RaisePolicyDeleting before DeleteRole is called, so a failing check does not turn into a deletion. Treating an exception as consent would be dangerous, and treating it as an ordinary refusal would hide a fault. The refusal path itself is a plain return inside the using block, so the security object is disposed there too. The comment about when that happens has to mention this second way out.

Clone deserves attention. It builds a new command, calls CloneProperties, and then copies EntityId by hand. An event's subscribers would not follow unless CloneProperties happens to know about them, which is unlikely for something declared in this class. If the framework runs a copy, which still has to be checked, every objection would be lost without a sign. I copy the delegate explicitly. Delegates are immutable, so later subscriptions on one command do not leak into the other.

For callers nothing has to change. The module still creates the command with its single constructor argument, and the configuration panel fetches it by name and casts it to DeleteBaseDataCommand. Code that wants a say has to cast to DeleteSecurityPolicyCommand to reach the event, and should subscribe before copies are taken. Handlers run while the command's database session is in use, so they ought to be quick; I put that in the event's comment.

A test should pin down four things. With no handler, DeleteRole is called and PolicyChanged is raised once. With a refusing handler, DeleteRole is not called, PolicyChanged stays silent, and args.Cancel is true. With a refusing handler followed by one that sets Cancel to false, the refusal holds and the second is never called. Finally, a clone taken after subscribing refuses in the same way as the command it came from. A refusal with an empty Reason is worth a further case, checking that no dialog opens.

@@ -1,11 +1,13 @@
 /*
  * Deletes a single security policy by deleting the security role that has the same id. It first
  * refuses the two reserved policy ids, then asks the user to confirm. The policy object is read
- * before the delete so that it can be passed to the PolicyChanged event afterwards. No transaction
+ * before the delete so that it can be passed to the PolicyDeleting event, whose handlers may
+ * refuse the deletion, and to the PolicyChanged event afterwards. No transaction
  * is begun; SaveChanges writes the deletion. Running the command needs administrator rights and
  * the SecurityRole license item.
  */
 using System;
+using System.ComponentModel;
 
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
@@ -17,6 +19,36 @@
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Administration
 {
+    /// <summary>
+    /// Carries the policy that is about to be deleted to the PolicyDeleting handlers. A handler
+    /// sets Cancel to refuse the deletion.
+    /// </summary>
+    public class PolicyDeletingEventArgs : CancelEventArgs
+    {
+        private readonly Policy policy;
+        private string reason;
+
+        public PolicyDeletingEventArgs(Policy policy)
+        {
+            this.policy = policy;
+        }
+
+        public Policy Policy
+        {
+            get { return policy; }
+        }
+
+        /// <summary>
+        /// The localized text shown to the user when Cancel is set. Left empty, no dialog is
+        /// shown, which suits a handler that has already told the user itself.
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+            set { reason = value; }
+        }
+    }
+
     [CommandHandler("DeleteSecurityPolicyCommand")]
     public class DeleteSecurityPolicyCommand : DeleteBaseDataCommand
     {
@@ -28,6 +60,13 @@
         private const int SystemPolicyTextId = 3415;
         private const int SystemPolicyTitleId = 3414;
 
+        /// <summary>
+        /// Raised after the user has confirmed and before anything is deleted. The first handler
+        /// that sets Cancel stops the deletion. Handlers run while the database session is in
+        /// use, so they should be quick.
+        /// </summary>
+        public event EventHandler<PolicyDeletingEventArgs> PolicyDeleting;
+
         public DeleteSecurityPolicyCommand(ApplicationModule module)
             : base(module)
         {
@@ -43,6 +82,8 @@
             DeleteSecurityPolicyCommand command = new DeleteSecurityPolicyCommand(base.Module);
             this.CloneProperties(command);
             command.EntityId = EntityId;
+            // A copy has to respect the same objections as the command it was made from.
+            command.PolicyDeleting = PolicyDeleting;
             return command;
         }
 
@@ -60,6 +101,41 @@
             ValidateAdministratorAuthorization();
 
             ValidateLicense(LicenseItemName.SecurityRole);
+        }
+
+        /// <summary>
+        /// Asks the PolicyDeleting handlers in turn and stops at the first refusal, so that a
+        /// later handler cannot take it back.
+        /// </summary>
+        private PolicyDeletingEventArgs RaisePolicyDeleting(Policy policy)
+        {
+            PolicyDeletingEventArgs deletingArgs = new PolicyDeletingEventArgs(policy);
+            EventHandler<PolicyDeletingEventArgs> handlers = PolicyDeleting;
+            if (handlers != null)
+            {
+                foreach (EventHandler<PolicyDeletingEventArgs> handler in handlers.GetInvocationList())
+                {
+                    handler(this, deletingArgs);
+                    if (deletingArgs.Cancel)
+                    {
+                        break;
+                    }
+                }
+            }
+            return deletingArgs;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            TDE.ShowDialog(reason,
+                AdministrationAddIn.Instance.Localizer.GetLabelLocalized(DeleteCaptionId),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Exclamation);
         }
 
         private void RaiseBaseDataDeleted(Policy policy)
@@ -105,12 +181,22 @@
                         }
 
                         // The security object is disposed when this block ends, which is after the
-                        // change event has been raised.
+                        // change event has been raised or a handler has refused the deletion.
                         using (Security security = SecurityFactory.GetInstance())
                         {
                             // The policy and the role are both looked up by EntityId, so this
                             // relies on a policy and its role sharing one id.
                             Policy policy = AdministrationAddIn.Instance.AdministrationModule.Service.GetPolicy(dbSession, EntityId);
+
+                            // Nothing has been deleted yet, so a refusal only has to cancel.
+                            PolicyDeletingEventArgs deletingArgs = RaisePolicyDeleting(policy);
+                            if (deletingArgs.Cancel)
+                            {
+                                ShowRefusal(deletingArgs.Reason);
+                                args.Cancel = true;
+                                return;
+                            }
+
                             SecurityRole role = security.GetRole(dbSession, TDE.Credentials, EntityId);
 
                             security.DeleteRole(dbSession, TDE.Credentials, role);
